A tile's long-press detection is handled in two places that do the same thing. Pointer movement is checked by the preview-move override and again by a preview-move handler attached in the constructor. Both use the same 5-pixel test, and the second call can never change anything. The code that stops and clears the hold timer is also copied into four places. A future change to the hold rules, such as a different tolerance, must be made twice, and it would be easy to miss one. The wanted result is one movement check and one way of cancelling a hold, with press, hold, drag, release and leave behaving exactly as they do today.

Today a left press arms a 500 ms `DispatcherTimer` in `longPressTimer` and records `pressPosition`. The tile then has two move paths. One is the `protected override void OnPreviewMouseMove(MouseEventArgs e)`. The other is a private `OnPreviewMouseMove(object sender, MouseEventArgs e)` attached with `PreviewMouseMove += OnPreviewMouseMove;` in the constructor. Apart from the override's call to `base.OnPreviewMouseMove(e)`, their bodies match line for line. Each checks that the left button is pressed, that `longPressTimer != null` and that `!hasMoved`. Each then measures the straight-line distance in `mainWindow.MainCanvas` coordinates and, above 5, sets `hasMoved`, restores `Opacity` to 1.0, and stops and nulls the timer.

The constructor comment already admits that the two share `hasMoved` and `longPressTimer`, and that whichever runs second finds the hold already cancelled. The class handler behind the override runs before instance handlers for the same routed event. So the attached handler only ever repeats a test whose outcome is already fixed. If the first check cancelled the hold, `hasMoved` is now true and the guard stops the second one. If it did not, the second check measures the same point and also does nothing. The duplicate is pure noise, and it is a trap: changing the tolerance in only one of the two methods would not even show, because the stricter one would always win.

The second kind of repetition is the five-line block that stops the timer and sets it to null. It appears in both move paths, in `OnPreviewMouseLeftButtonUp` and in `OnMouseLeaveHandler`. Inside the move paths it is also wrapped in a redundant `if (longPressTimer != null)`, since the enclosing condition has already checked that. The field's summary says the timer is set to null once movement, release or leaving stops it, so those three cases are one operation and should read as one.

I plan to keep the override and drop the attached handler, along with its subscription and the comment that describes the pairing. The constructor still needs a short note saying that movement is handled by the override, so nobody thinks a handler is missing. I keep the override rather than the instance handler because it already calls `base.OnPreviewMouseMove(e)` and needs no wiring in the constructor. Its summary, with the 3-and-4 versus 4-and-4 examples, already documents the rule, so that comment stays true.

I also plan a small private method that stops the timer when there is one and sets the field to null. The override, the release handler and the leave handler all call it. It keeps the null check inside, so release and leave can call it without checking first. That matters because a release can come after movement already cleared the timer, and a leave can happen with no press at all.

One place deliberately stays as it is. The timer's own `Tick` lambda calls `longPressTimer.Stop()` without clearing the field. If it cleared the field, the behaviour after a successful hold would change. Today, after a hold has opened the target and dimmed the tile to 0.7, the timer is still non-null and `hasMoved` is still false. Moving more than 5 pixels then still restores full opacity through the move check. Calling the new method from `Tick` would stop that from happening, so I leave `Tick` alone.

Take a concrete case: press at canvas point (100, 100). A move to (103, 104) gives a distance of exactly 5. Under the present lines both move paths leave everything alone, and under the new lines the single override does the same. The timer keeps running and fires the hold at 500 ms. A move to (104, 104) gives about 5.66. Today the override sets `hasMoved`, sets opacity to 1.0 and nulls the timer, and then the instance handler sees `hasMoved` and exits. Afterwards only the override runs, and the end state is the same: the flag is set, opacity is 1.0 and `longPressTimer` is null.

Release and leave keep their order. The timer is cancelled first, then opacity is restored, then release ends the drag when `mainWindow.draggedItem == this`, and finally the flags are cleared. `StartDrag` and `EndDrag` are probably unaffected, because the tile still calls them at the same moments. All the changed members are private or protected, so code elsewhere that builds tiles, sets `IndexIndicator` or calls `SetPosition` and `RemoveItem` sees no difference.

The `MouseLeave` wiring stays as it is, with two handlers. Only the timer-cancelling part of `OnMouseLeaveHandler` becomes a call to the new method. Its summary, which says it cancels a pending hold and does not call `EndDrag`, remains accurate. The `longPressTimer` field summary also remains accurate, because the three cases that set it to null are exactly the ones that now call the method.

A test should pin down the hold behaviour around the threshold. Movement to a distance of exactly 5 must still let the hold fire, while a distance just above 5 must cancel it. After a hold has fired, a large move must still restore opacity to 1.0. A release or a leave with no timer pending must not throw. It is also worth checking that a double press within 800 ms still opens the target once and never arms a timer.

@@ -399,10 +399,8 @@
 
             // 鼠标事件
             PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-            // The protected override runs the same movement check for each preview move as this
-            // handler; both share hasMoved and longPressTimer, so whichever runs second finds the
-            // hold already cancelled.
-            PreviewMouseMove += OnPreviewMouseMove;
+            // Pointer movement is checked by the OnPreviewMouseMove override, so no separate
+            // move handler is attached here.
             PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             // MouseLeave has two handlers: OnMouseLeaveHandler cancels a pending hold, and
             // OnMouseLeave restores the background and removes the shadow.
@@ -586,11 +584,7 @@
                         hasMoved = true;
                         this.Opacity = 1.0;
 
-                        if (longPressTimer != null)
-                        {
-                            longPressTimer.Stop();
-                            longPressTimer = null;
-                        }
+                        CancelLongPress();
                     }
                 }
             }
@@ -603,11 +597,7 @@
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // 停止长按定时器
-            if (longPressTimer != null)
-            {
-                longPressTimer.Stop();
-                longPressTimer = null;
-            }
+            CancelLongPress();
 
             // 恢复透明度
             this.Opacity = 1.0;
@@ -625,35 +615,15 @@
         }
 
         /// <summary>
-        /// The same movement test as the override, attached as an instance handler in the
-        /// constructor.
-        /// </summary>
-        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // 如果定时器存在且还没有超时，检查鼠标移动
-                if (longPressTimer != null && !hasMoved)
-                {
-                    Point currentPosition = e.GetPosition(mainWindow.MainCanvas);
-                    double distance = Math.Sqrt(
-                        Math.Pow(currentPosition.X - pressPosition.X, 2) +
-                        Math.Pow(currentPosition.Y - pressPosition.Y, 2)
-                    );
-
-                    if (distance > 5)
-                    {
-                        // 鼠标移动了，取消长按检测
-                        hasMoved = true;
-                        this.Opacity = 1.0;
-
-                        if (longPressTimer != null)
-                        {
-                            longPressTimer.Stop();
-                            longPressTimer = null;
-                        }
-                    }
-                }
+        /// Stops the hold timer, if one is pending, and clears it so the move check treats the
+        /// hold as no longer pending; does nothing when no timer is set.
+        /// </summary>
+        private void CancelLongPress()
+        {
+            if (longPressTimer != null)
+            {
+                longPressTimer.Stop();
+                longPressTimer = null;
             }
         }
 
@@ -664,11 +634,7 @@
         private void OnMouseLeaveHandler(object sender, MouseEventArgs e)
         {
             // 停止长按定时器
-            if (longPressTimer != null)
-            {
-                longPressTimer.Stop();
-                longPressTimer = null;
-            }
+            CancelLongPress();
 
             // 恢复透明度
             this.Opacity = 1.0;
